The helper that waits for an awaited line in the example's output has no time limit and never checks that the line actually appeared. If the game never prints the text while it still waits for input, the test hangs forever. If the output simply ends, the helper returns quietly and the test fails later with a misleading assertion or an I/O error. The wait should stop after a bounded time, or as soon as the output ends. The test should then fail with a message that names the awaited text and shows the output read so far. A process left stuck should not outlive the test.

Today TypeThenDeletePrefs writes the commands to stdin, flushes, and then loops on p.StandardOutput.ReadLine(). It appends each line to the output and breaks at the first line that contains last. The loop also stops when ReadLine returns null. After the loop it deletes the prefs file and returns whatever it collected. Its own comment admits the weakness: ReadLine blocks, so if the text never appears, the helper waits until the process exits.

In both tests stdin is still open at that point. The first test keeps writing afterwards, and the second closes stdin only after the helper returns. So the example host is probably sitting in its command loop waiting for more input, and it will not exit on its own. A run where "是否退出游戏" never shows up would hang the test run with no limit and no message.

The second problem is quieter. If the process ends its output before the awaited line, the loop ends at null and the helper returns as if all were well. Take the first test where the quit dialog never opens and the host dies. The helper hands back a partial output, and the test then writes "send God/UI_3/MessageBox Click_Left…" to a pipe whose reader is gone. The failure then shows up as a write error or as a wrong count of "V2_UIRoot_FirstSelectRole_View". Neither says that the dialog text was never seen.

I want the helper to own this check, because it is the only place that knows what it was waiting for. Each test could instead assert Contains(last, output) itself. That would not fix the hang, and it would spread the same assertion across every caller. A timeout only on the tests' WaitForExit calls does not help either, because the hang happens earlier, inside the read loop.

For a bounded wait I use ReadLineAsync and wait on the returned task with a deadline. The deadline is measured from one Stopwatch started when the commands are sent, so the limit covers the whole wait for the awaited line, not each line separately. If the remaining time is zero or the task does not finish within it, the loop breaks with found still false. A null result sets ended. Any other line is appended, and found becomes whether it holds last. The limit gets a default of 60000 ms. That is the same figure the tests already give WaitForExit, so a slow start is not treated as a failure any sooner than the process exit is. It is an optional parameter, so both existing calls keep compiling unchanged. That needs a using for System.Threading.Tasks; Stopwatch already comes from System.Diagnostics.

Order matters after the loop. When the line was not found and the process is still running, I kill it. Otherwise the stuck host outlives the test, and the pending asynchronous read would keep its pipe open. Then the prefs file is deleted exactly as today, so the file's role as the marker for "prefs were written again later" does not change. Only then comes Assert.True(found, …). The message says either "output ended" or "no line within 60000 ms", followed by the awaited text and the output collected so far. That output is the most useful thing to see when the game stalls on a different screen. There is a small race between HasExited and Kill if the process exits in that instant. On current .NET, killing an already-exited process is probably harmless, but that is worth keeping in mind.

Two examples. In the second test the input is three call commands and last is "PlayerPrefs.SetInt". Under both the present and the new lines, the helper reads up to the line "no public static method of a game class PlayerPrefs.SetInt taking x 1". It stops there, deletes the file and returns the same string, so nothing observable changes when things work. Now suppose the host never prints "是否退出游戏" after "key Escape" and keeps waiting on stdin. Today the helper blocks with no end. With the new lines it gives up after 60000 ms, kills the host, deletes the prefs file, and fails with "no line within 60000 ms holding 是否退出游戏:" followed by the two dumps it did read.

The file's header comment says the helper deletes the file once the awaited line appears. It should also say that the test fails if the line does not come in time. The helper's own comment about ReadLine blocking until the process exits becomes false and has to be replaced with a description of the limit. No assertion in either test is loosened: both callers keep every check they have. On the success path they still receive the same output string and the file is still deleted at the same point.

@@ -1,16 +1,21 @@
 /*
  * Runs the built example as its own dotnet process in the test output directory, typing commands
  * on stdin and collecting stdout. PLAYERPREFS_FILE points each run at its own temp file.
- * TypeThenDeletePrefs deletes that file once the awaited line appears. So finding KeyVersion in
- * the file afterwards shows the game wrote its prefs again later in the run.
+ * TypeThenDeletePrefs deletes that file once the awaited line appears, and fails the test if that
+ * line does not appear in time. So finding KeyVersion in the file afterwards shows the game wrote
+ * its prefs again later in the run.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>The README's start command: the example host, driven by typed commands.</summary>
 public class ExampleTests
 {
+    // Longest wait for an awaited line, the same limit the tests give WaitForExit.
+    const int AwaitMs = 60000;
+
     static Process Start(string prefs)
     {
         string dir = Path.GetDirectoryName(typeof(ExampleTests).Assembly.Location);
@@ -26,22 +31,42 @@
     }
 
     // Types the commands, reads the output up to the line holding last, then deletes the prefs file the start saved.
-    static string TypeThenDeletePrefs(Process p, string prefs, string input, string last)
+    // Fails the test, showing the output read so far, if last does not appear within waitMs or the output ends first.
+    static string TypeThenDeletePrefs(Process p, string prefs, string input, string last, int waitMs = AwaitMs)
     {
         p.StandardInput.Write(input);
         p.StandardInput.Flush();
-        string output = "", line;
-        // Stops at the first line containing last, or at end of output. ReadLine blocks, so if the
-        // text never appears this waits until the process exits.
-        while ((line = p.StandardOutput.ReadLine()) != null)
+        string output = "";
+        bool found = false, ended = false;
+        var clock = Stopwatch.StartNew();
+        // Stops at the first line containing last, at end of output, or when waitMs has passed since
+        // the commands were sent. Lines are read asynchronously so a stalled process cannot block forever.
+        while (!found && !ended)
         {
-            output += line + "\n";
-            if (line.Contains(last))
+            Task<string> read = p.StandardOutput.ReadLineAsync();
+            long left = waitMs - clock.ElapsedMilliseconds;
+            if (left <= 0 || !read.Wait((int)left))
             {
                 break;
             }
+            string line = read.Result;
+            if (line == null)
+            {
+                ended = true;
+            }
+            else
+            {
+                output += line + "\n";
+                found = line.Contains(last);
+            }
+        }
+        if (!found && !p.HasExited)
+        {
+            // The process is stuck waiting; stop it so it does not outlive the test.
+            p.Kill();
         }
         File.Delete(prefs);
+        Assert.True(found, (ended ? "output ended" : "no line within " + waitMs + " ms") + " holding " + last + ":\n" + output);
         return output;
     }
 
